The downloader has a single deadline that covers the request and the entire body. A large firmware file on a slow but healthy connection is therefore cut off even though data keeps arriving, and a longer deadline only makes a dead connection take longer to notice.

Callers should be able to opt in to a limit on silence instead, through an optional StallTimeout property. While it is set, the body may take as long as it needs provided no single wait for data exceeds that limit. Unusable limits should be rejected when assigned. Callers that leave it unset must see no difference.

The downloader has one notion of time. DownloadAsync creates a CancellationTokenSource from the configured timeout, and the comment beside it says that the clock starts there and covers the request and the whole body read. Every read in the two copy loops takes that same token, and after each read the loop checks whether the token has fired and throws TimeoutException if it has. Nothing ever moves the deadline, so the arrival of data has no influence on it.

That is a reasonable rule for a short catalogue and a poor one for a firmware image. One caller allows 30 seconds for a file written to disk, another allows 300, and both have to guess the worst acceptable connection speed. If the guess is too low, a good transfer dies partway. If it is too high, a connection that went silent early on is held open for the full period. What the caller really wants to know is whether data is still coming.

I want an optional TimeSpan on the downloader, null by default, that limits one wait for data. The constructor timeout keeps governing the request and the time up to the first body read. From that read on, the stall limit takes over. I prefer a property to another constructor parameter because existing constructions keep their exact shape, and at least one caller seems to build the object indirectly, so the signature is best left alone.

The token source already supports this. CancelAfter on a source that has not fired replaces its pending delay, so I can rearm the same source before each read instead of creating a second one and linking the two. Keeping one source matters here: the reads, the IsCancellationRequested check and the callback that closes the content stream all hang off its token, and they all keep working without being told which rule is in force.

Rearming before a read is not quite enough. If the timer keeps running once data has arrived, a slow disk write or a slow progress handler eats into the allowance, and the token can fire while the server is doing nothing wrong. So I also switch the timer off, with an infinite delay, once a read has returned in time. The limit then measures waiting on the network and nothing else.

Both loops need the same sequence of arm, read, check and disarm, and today each carries its own copy of the read and the check. Adding two more conditional steps to each invites them to drift apart, so I move the sequence into one private method that both call. The loops keep ConfigureAwait(false) on that call, as they have on the read now, so what follows a read that really waits still does not return to the captured context.

Take a 30 second timeout, with headers at 2 seconds and chunks at 12, 22 and 32. Under the present lines the token fires at 30 while the third read is pending, and the download fails. With a stall limit of 15 seconds each wait is about 10 seconds, so every read returns in time and the transfer carries on past 30. If the server instead goes silent after the chunk at 22, the token fires at roughly 37, plus whatever time is spent handling that chunk. With the property left null, the token still fires at 30 in both cases.

Some values cannot work as a limit. Zero or less than a millisecond would cancel at once, a negative span is either meaningless or means infinite, and anything above int.MaxValue milliseconds may be refused by CancelAfter in the middle of a download. I reject all of these in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. Null stays valid and turns the feature off again.

There are limits to state openly. With a stall limit set, the body has no overall ceiling, so a server that trickles a few bytes inside every window can keep the transfer alive indefinitely; that is the nature of the option and the reason it is opt-in. If the constructor timeout has already fired before the first read, CancelAfter does nothing and the token stays cancelled, so a late start is not revived. A read that throws by itself when the token fires or the stream is closed still passes its own exception through, as it does now; only a read that returns late becomes TimeoutException.

Tests should use a local server that delays its chunks. They should pin that a steady body longer than the constructor timeout completes when a stall limit is set, that the same body fails when it is not, and that a silent gap longer than the limit fails for both the file and the text download. A slow progress handler should not cause a failure in stall mode. The setter needs cases for null, zero, a negative span and an oversized one. The comments describing the timeout also have to mention the new rule, since they would otherwise be true only for the default.

@@ -3,7 +3,8 @@
  * byte count, or collects it in memory and returns it as UTF-8 text. Each download call builds a
  * new HttpClient with its own timeout turned off and a CancellationTokenSource that fires after
  * the configured timeout. Both are kept in fields that Dispose releases. Bodies are read in
- * 8192-byte chunks, and a fired token surfaces as TimeoutException.
+ * 8192-byte chunks, and a fired token surfaces as TimeoutException. When StallTimeout is set, the
+ * body read is limited by the length of each wait for data instead of by its total duration.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
 
 	private CancellationTokenSource _cancellationTokenSource;
 
+	private TimeSpan? _stallTimeout;
+
+	// Longest allowed wait for one chunk of the body. While set, it replaces the constructor timeout
+	// from the first body read on, so a body that keeps arriving has no overall time limit. Null, the
+	// default, keeps the constructor timeout for the whole download.
+	internal TimeSpan? StallTimeout
+	{
+		get { return this._stallTimeout; }
+		set
+		{
+			// The bounds are those of a CancelAfter delay that neither fires at once nor overflows.
+			if (value.HasValue && (value.Value.TotalMilliseconds < 1.0 || value.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this._stallTimeout = value;
+		}
+	}
+
 	internal FileDownloader(string url, string destinationPath, TimeSpan timeout)
 	{
 		this._url = url;
@@ -40,7 +60,8 @@
 		// applies to body reads as well as to waiting for headers.
 		httpClient.Timeout = Timeout.InfiniteTimeSpan;
 		this._httpClient = httpClient;
-		// The timeout clock starts here, so it covers the request and the whole body read.
+		// The timeout clock starts here, so it covers the request and the whole body read, unless
+		// StallTimeout takes over at the first body read.
 		this._cancellationTokenSource = new CancellationTokenSource(this._timeout);
 		// ResponseHeadersRead completes once headers arrive, so the body is streamed in chunks
 		// rather than buffered up front.
@@ -96,13 +117,9 @@
 			token.Register(new Action(contentStream.Close));
 			do
 			{
-				int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this._cancellationTokenSource.Token).ConfigureAwait(false);
 				// A read that returns after the deadline becomes a TimeoutException, and its bytes
 				// are not written.
-				if (this._cancellationTokenSource.IsCancellationRequested)
-				{
-					throw new TimeoutException();
-				}
+				int bytesRead = await this.ReadChunkAsync(contentStream, buffer).ConfigureAwait(false);
 				if (bytesRead == 0)
 				{
 					isMoreToRead = false;
@@ -133,11 +150,7 @@
 			token.Register(new Action(contentStream.Close));
 			do
 			{
-				int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this._cancellationTokenSource.Token).ConfigureAwait(false);
-				if (this._cancellationTokenSource.IsCancellationRequested)
-				{
-					throw new TimeoutException();
-				}
+				int bytesRead = await this.ReadChunkAsync(contentStream, buffer).ConfigureAwait(false);
 				if (bytesRead == 0)
 				{
 					isMoreToRead = false;
@@ -155,6 +168,27 @@
 		return new UTF8Encoding().GetString(content);
 	}
 
+	private async Task<int> ReadChunkAsync(Stream contentStream, byte[] buffer)
+	{
+		TimeSpan? stallTimeout = this._stallTimeout;
+		if (stallTimeout.HasValue)
+		{
+			// Replaces the pending deadline. It has no effect on a token that has already fired.
+			this._cancellationTokenSource.CancelAfter(stallTimeout.Value);
+		}
+		int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, this._cancellationTokenSource.Token).ConfigureAwait(false);
+		if (this._cancellationTokenSource.IsCancellationRequested)
+		{
+			throw new TimeoutException();
+		}
+		if (stallTimeout.HasValue)
+		{
+			// Time spent storing the chunk or in progress handlers is not a stall.
+			this._cancellationTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+		}
+		return bytesRead;
+	}
+
 	private void OnProgressChanged(long totalBytesDownloaded)
 	{
 		// Copying the delegate to a local means an unsubscribe after the null check cannot cause a
